Animated images and stickers play slower than their files ask, because the time spent preparing each frame is added on top of its delay and the lag grows over the animation. Playback should keep to the file's own timing, without racing through frames after a stall.

For each frame the loop copies the canvas, hands the copy to Draw, and only then waits the frame's full delay through Task.Delay. Whatever the work before the wait costs is therefore added to every frame, as is any lateness of the timer. Conversation stickers and the login logo both play through this class, and a slow device probably shows the drag most. The cast to int also drops the fraction of a delay: 1/30 gives 33 ms instead of 33.33.

Take a frame of 5/100 that needs 20 ms of work. Now it waits 50 ms after the work, so each frame occupies about 70 ms and ten frames take about 700 ms rather than 500. With one clock for the whole playback, the first frame is due to end at 50 ms. The clock reads 20, so the wait is 30 ms; the next frame is due at 100 and again waits about 30. Timing each frame separately and subtracting only its own work would be simpler, but it would forget a late wake-up from Task.Delay. A running due time absorbs that in the next wait, and keeping it as a double preserves the fractions too.

The risk of a running schedule is a burst after a stall. If the work on that first 50 ms frame takes 80 ms, I move the due time up to 80 instead of leaving it at 50, so the lost time is dropped and the following frame is due at 130. I also keep the 10 ms floor on the wait itself, so an overloaded device still pauses between frames. A frame of 1/0 still counts as 10 ms and still waits 10 ms. The token still goes to Task.Delay, so cancelling during a wait works as it does today.

The clock has to start before the loop over plays, so that setting up the canvas for another play is counted as well. A test should play a file with a known total delay and a deliberately slow DrawFrame, with no synchronization context so that the callback runs inline. It should check that the total stays near the file's own duration, and that one long stall does not make the later frames come 10 ms apart. It needs generous tolerances, since timer resolution varies.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -166,6 +167,10 @@
             // runs the outer loop three times.
             var plays = png.Plays == 0 ? int.MaxValue : (int) png.Plays;
             SKBitmap last = null;
+            // One clock runs through all plays; due is the time on it, in milliseconds, at which
+            // the current frame should give way to the next.
+            var clock = Stopwatch.StartNew();
+            var due = 0.0;
             for (var play = 0; play < plays; play++)
             {
                 // Each play starts from a fresh transparent canvas the size of the whole image, so
@@ -208,8 +213,13 @@
 
                         // A zero denominator counts as 100, and the result is at least 10 ms; for
                         // example, 5/100 gives 50 ms and 1/0 gives 10 ms.
-                        var delayMs = (int) (1000.0 * frame.DelayNum / (frame.DelayDen == 0 ? 100 : frame.DelayDen));
-                        await Task.Delay(Math.Max(delayMs, 10), token);
+                        var delayMs = Math.Max(1000.0 * frame.DelayNum / (frame.DelayDen == 0 ? 100 : frame.DelayDen), 10.0);
+                        // The time already spent on the frame counts towards its delay. When the
+                        // due time has passed, the schedule restarts from now, so a stall is not
+                        // followed by a burst of frames.
+                        var now = clock.Elapsed.TotalMilliseconds;
+                        due = Math.Max(due + delayMs, now);
+                        await Task.Delay(Math.Max((int) (due - now), 10), token);
 
                         // The dispose step runs after the delay, so its effect first appears in
                         // the next frame's copy.
